The chassis lighting model passes on whatever colours it is given, even when there is nothing in them to show. A static colour with no brushes, or a colour loop with no steps or with blank steps, is still sent out and then saved to the registry over the user's previous choice. Such input should be harmless: an unusable colour should change neither the lighting nor the saved settings, a loop should run and be saved with only its usable steps, and a loop with none should leave everything, including the saved duration, untouched. Valid colours must behave as they do now.

SetColor hands its brush array straight to ChassisLightingHelper.SetColor and, in static mode, to WriteStaticColor. SetColorLoop does the same with its list, which goes to the service through SetColorLoop and to the registry through WriteColorLoop, followed by WriteDuration. None of these steps asks whether the colours contain anything. The duration has a fallback for values it does not recognise, yet the colours, which are the more complicated input, have no equivalent treatment.

This matters more here than it would in an ordinary pass-through, because of what the header comment says: the helper calls are async void and return before the work completes. If a helper trips over a missing brush after its first await, the exception does not come back to whoever called the model, so a try block around the call is no help. The model is the last point at which bad colours can be turned away predictably.

The second half of the problem is persistence. Applying and saving are separate calls, and nothing links the second to the success of the first. An empty colour can therefore replace a good saved one even though it never produced any light. The comment beside the loop calls says InitialColorSettings reloads the saved duration, so what is stored outlives the session. I would rather keep the last good choice than store a blank.

I define a usable colour as an array that exists, has at least one entry and has no null entry. A partly filled array counts as unusable as a whole. I considered filling the gaps with black or with a neighbouring brush, but that invents a colour the user did not pick, and the model has no basis for choosing one. The helper probably reads the colour of every brush, so a null entry is unlikely to carry a meaning such as "leave this part alone"; that is worth confirming in the helper before this goes in.

For a single colour the answer is to return before the first call. For a loop I prefer to drop the unusable steps and keep the rest, since two good colours out of three still describe a loop the user would recognise. Rejecting the whole list for one blank step would throw away valid input. Only when nothing survives does the method return early, and it does so before the duration is even worked out, so the colours and the duration saved earlier stay together as a pair.

Throwing an argument exception is the obvious alternative. I decide against it because the methods return nothing and already treat an unrecognised duration leniently, falling back to 1. The model is registered as a singleton behind IPerseusLightingModel, and its callers probably do not expect lighting setters to throw. The cost is that a caller gets no signal when its input is ignored, so I state the behaviour in the parameter documentation and in the header comment.

Take a loop of three steps whose middle array is empty, with the Short duration. At present the helper receives all three steps with the value 1, and all three are saved. Afterwards it receives the first and third steps, in that order, with the same value 1, and those two are what WriteColorLoop stores. With an empty list and Short, the present code sends an empty loop with 1 and saves both; the new code makes no helper call at all. SetColor with a zero-length array in static mode goes from one apply and one save to neither.

List's own FindAll suits the filtering: it keeps the order, returns a new list of the same type the helper already takes, and leaves the caller's list alone. The arrays inside are the same objects as before. A side effect is that the helper now holds a list the caller cannot add to or clear while the asynchronous work is under way. The important detail is that the service and the registry both get the filtered list; filtering for only one of them would make the running loop and the saved one disagree.

A fully valid loop still goes through with the same steps, order and duration, and a valid static colour is applied and saved exactly as today. SetBrightness takes no colours, so it needs nothing. One assumption deserves a check: that no screen deliberately passes an empty list to clear the loop. I think that is improbable, as the service would have nothing to cycle through.

Tests should pin down which helper calls happen, though the static helper probably needs a seam or a registry check for that. The cases I want are an empty array in static mode, an array with one null entry, an empty loop leaving both the saved colours and the saved duration alone, a mixed loop keeping its good steps in order, and a fully valid loop arriving complete.

@@ -2,7 +2,8 @@
  * Translates UI lighting choices into values for ChassisLightingHelper, applying each change to
  * the hardware or the background service and then saving it to the registry. Enum settings become
  * fixed numbers: durations of 1, 3 or 6 and brightness of 50 or 100. The helper calls are async
- * void, so these methods return before the work completes.
+ * void, so these methods return before the work completes and a failure in them cannot be caught
+ * by the caller. Colours that are empty or incomplete are therefore ignored here, before any call.
  */
 using IXVEVO.Omen.Core.UI.Common.Models;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
         /// Sets the color.
         /// </summary>
         /// <param name="mode">The mode.</param>
-        /// <param name="brush">The color brush.</param>
+        /// <param name="brush">The color brush. An empty or incomplete color is ignored: it is
+        /// neither applied nor saved.</param>
         public void SetColor(ChassisLightingConsts.ChassisModeSetting mode, SolidColorBrush[] brush)
         {
+            // Saving is not tied to the success of applying, so an unusable colour has to stop
+            // here or it would replace the last good one in the registry.
+            if (!IsUsableColor(brush))
+            {
+                return;
+            }
+
             // The colour is applied in every mode, but it is saved as the static colour only in
             // static mode.
             ChassisLightingHelper.SetColor(brush);
@@ -34,10 +43,18 @@
         /// <summary>
         /// Sets the color loop.
         /// </summary>
-        /// <param name="brushList">The brush list.</param>
+        /// <param name="brushList">The brush list. Empty or incomplete steps are left out; if no
+        /// step remains, nothing is applied or saved.</param>
         /// <param name="duration">The duration.</param>
         public void SetColorLoop(List<SolidColorBrush[]> brushList, ChassisLightingConsts.DurationSetting duration)
         {
+            // With no usable step the current loop stays, together with the duration saved for it.
+            List<SolidColorBrush[]> steps = brushList?.FindAll(IsUsableColor);
+            if (steps == null || steps.Count == 0)
+            {
+                return;
+            }
+
             int value;
             // Any unrecognised value falls back to 1, the same as Short.
             switch (duration)
@@ -58,8 +75,9 @@
 
             // The same number goes to the service and to the registry, so InitialColorSettings
             // reloads it unchanged.
-            ChassisLightingHelper.SetColorLoop(brushList, value);
-            ChassisLightingHelper.WriteColorLoop(brushList);
+            // Likewise both get the filtered steps, so the saved loop matches the running one.
+            ChassisLightingHelper.SetColorLoop(steps, value);
+            ChassisLightingHelper.WriteColorLoop(steps);
             ChassisLightingHelper.WriteDuration(value);
         }
 
@@ -89,5 +107,29 @@
             // the firmware command itself takes no mode.
             ChassisLightingHelper.WriteBrightness(mode, value);
         }
+
+        /// <summary>
+        /// Determines whether a color can be applied and saved.
+        /// </summary>
+        /// <param name="brush">The color brush.</param>
+        /// <returns><c>true</c> if there is at least one brush and none is missing.</returns>
+        private static bool IsUsableColor(SolidColorBrush[] brush)
+        {
+            if (brush == null || brush.Length == 0)
+            {
+                return false;
+            }
+
+            // One missing brush rules out the whole colour; there is no sensible value to fill in.
+            foreach (SolidColorBrush item in brush)
+            {
+                if (item == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
